The out-of-coins popup spells out the same steps over and over. Every button repeats the full click-sound state change, and the store button has separate branches for the crashed and time-over cases that differ only in the state they name. The real differences, such as which object is destroyed and whether assets are unloaded, are hard to pick out and easy to break. Please tidy this so each shared step is written once and the differences stand out. Every button must still do the same things in the same order for every previous state.

The popup has three buttons, and all of them make the same kind of call: ChangeState on GameManager.Instance with SoundState.BUTTONCLICKSOUND and some target state. HomeButton does it once, No does it once, and StoreButton does it ten times across its branches. The sound argument never varies, so the only informative part of each of those long lines is the state at the far right, which is exactly where the eye arrives last.

StoreButton is where this hurts. The CRASHED and TIMEOVER branches are the same four statements: destroy the popup, unload unused assets, re-enter the state, request STORE. Only the state name differs. The MODESELECTIONMENU branch has the same shape but destroys the object tagged ModeSelectionMenu, and EPISODEMENU does only the last two steps. Those variations are deliberate as far as the comments tell me, but they are buried among near-identical lines, and someone adjusting one branch could easily miss its twin.

Three steps repeat, so I want three small private helpers. One requests a state with the click sound. One destroys a given object and then unloads unused assets, a pair that appears in No and in three of the store branches. One re-enters a state and then requests STORE, which four of the store branches do. With those in place, each branch reads as a short statement of what makes it different, and CRASHED and TIMEOVER can share a single condition because their bodies become literally the same.

I also want StoreButton to read GetPreviousGameState once, into a local, before choosing a branch. At present each test asks again, up to five times when none of them matches. No statement runs between those tests, so the answers should agree, assuming the getter is a plain read, which its name suggests but which is still worth checking in GameManager. The local is not there for speed: the merged branch has to pass the matched state on to the re-entry step, and by then the popup logic should be working from the state it decided on. Reading it again after a ChangeState would be wrong, since that call probably updates the previous state.

I considered going further and collapsing the whole chain into one path, with flags for what to destroy and whether to unload. That would be shorter, but it would hide the differences behind booleans, which is the opposite of what is wanted. A switch on the state would also work, but the chain is only five arms long once two are merged, and keeping if and else if leaves the existing branch comments sitting where they belong.

Two branches must not be folded in just because they look similar. VEHICLESELECTIONMENU uses SetCurrentGameState rather than ChangeState before STORE, so it makes one click-sound request, not two; routing it through the re-entry helper would add a state change and probably a second sound. The final else destroys the popup but does not unload assets, so it keeps its plain Destroy and must not use the helper that unloads. Both only switch to the short form of the STORE request.

Ordering needs care in No as well. It destroys the popup, unloads, and only then asks for the previous state to return to. If I keep GetPreviousGameState as the argument of the final call, it is still evaluated after the other two steps. Calling private methods on the component after Destroy(gameObject) is safe, because Unity defers the destruction until later in the frame, and the present code already relies on that by continuing after its own Destroy. For the mode selection case, FindGameObjectWithTag may find nothing; its result is handed to Destroy today without a check and will be handed to the same Destroy through the helper, so that case is unaffected.

Take a popup raised from TIMEOVER. Today StoreButton logs the event, reads the previous state twice, once for the CRASHED test and once for the TIMEOVER one, then destroys the popup, unloads, and calls ChangeState with TIMEOVER and then with STORE. Afterwards it logs, reads once, matches the shared condition, destroys, unloads, and makes the same two calls with TIMEOVER and STORE. From EPISODEMENU, today's four reads become one, and the outcome is still two calls, EPISODEMENU then STORE, with nothing destroyed and nothing unloaded.

Outside this class little should notice. Menus attaches the component to its popup through Build.Add<LevelOutOfCoins>, which needs only the type to keep its name and remain a component. HomeButton, No and StoreButton are probably bound to the buttons by name, so they stay public, parameterless and unrenamed, and the helpers are private. The comment saying the getter is called again for each test stops being true, so it has to be rewritten along with the code, while keeping what it says about the order for CRASHED and TIMEOVER.

A test should pin the sequence of calls for each previous state rather than the final state alone, since the final request is STORE in every store case. The useful checks are that CRASHED and TIMEOVER each re-enter their own state and not the other's, that VEHICLESELECTIONMENU yields a single ChangeState, that mode selection leaves this popup alone, and that an unlisted state destroys the popup without unloading. For No, the check is that the state returned to is the one reported after the popup is destroyed.

@@ -25,7 +25,7 @@
 
     public void HomeButton()
     {
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+        ChangeStateWithClick(GameManager.GameState.MAINMENU);
         Application.LoadLevel("MenusScene");
     }
 
@@ -37,57 +37,64 @@
             FindObjectOfType<MultiplayerVehicleMenuManager>().disableColliders(true);
         }
         
-        Destroy(gameObject);
-        Resources.UnloadUnusedAssets();
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
+        DestroyAndUnload(gameObject);
+        ChangeStateWithClick(GameManager.Instance.GetPreviousGameState());
     }
 
     public void StoreButton()
     {
         GAManager.Instance.LogDesignEvent("MainMenu:Shop");
-        // GetPreviousGameState is called again for each test; for CRASHED and TIMEOVER the popup
-        // is destroyed and assets unloaded before that state is re-entered and STORE requested.
-        if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.CRASHED)
+        // Read once, before any branch changes the state. For CRASHED and TIMEOVER the popup is
+        // destroyed and assets unloaded before that state is re-entered and STORE requested.
+        GameManager.GameState raisedFrom = GameManager.Instance.GetPreviousGameState();
+        if (raisedFrom == GameManager.GameState.CRASHED || raisedFrom == GameManager.GameState.TIMEOVER)
         {
-            Destroy(gameObject);
-            Resources.UnloadUnusedAssets();
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            DestroyAndUnload(gameObject);
+            ReenterThenOpenStore(raisedFrom);
         }
-        else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.TIMEOVER)
-        {
-            Destroy(gameObject);
-            Resources.UnloadUnusedAssets();
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-        }
-        else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
+        else if (raisedFrom == GameManager.GameState.VEHICLESELECTIONMENU)
         {
             // The state is set directly instead of through ChangeState before STORE, and the popup
             // is not destroyed on this branch, nor on the EPISODEMENU one.
             GameManager.Instance.SetCurrentGameState(GameManager.GameState.VEHICLESELECTIONMENU);
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            ChangeStateWithClick(GameManager.GameState.STORE);
         }
-        else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
+        else if (raisedFrom == GameManager.GameState.EPISODEMENU)
         {
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            ReenterThenOpenStore(raisedFrom);
         }
-        else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.MODESELECTIONMENU)
+        else if (raisedFrom == GameManager.GameState.MODESELECTIONMENU)
         {
             // From mode selection, the object tagged ModeSelectionMenu is destroyed instead of
             // this popup.
-            Destroy(GameObject.FindGameObjectWithTag("ModeSelectionMenu"));
-            Resources.UnloadUnusedAssets();
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            DestroyAndUnload(GameObject.FindGameObjectWithTag("ModeSelectionMenu"));
+            ReenterThenOpenStore(raisedFrom);
         }
         else
         {
             // Any other previous state just removes the popup and opens the store, without
             // unloading assets.
             Destroy(gameObject);
-            GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+            ChangeStateWithClick(GameManager.GameState.STORE);
         }
     }
+
+    // Every button on this popup requests its next state with the click sound.
+    private void ChangeStateWithClick(GameManager.GameState state)
+    {
+        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, state);
+    }
+
+    private void DestroyAndUnload(GameObject target)
+    {
+        Destroy(target);
+        Resources.UnloadUnusedAssets();
+    }
+
+    // Goes back to the state the popup was raised from, then requests STORE from there.
+    private void ReenterThenOpenStore(GameManager.GameState state)
+    {
+        ChangeStateWithClick(state);
+        ChangeStateWithClick(GameManager.GameState.STORE);
+    }
 }
